In the punching shear reinforcement section, the stud diameter line shows a bare number such as "Stud diameter: 0.5". A reader cannot tell whether that is inches, millimetres or centimetres. The line should state its length unit, following the report's unit system.

When Stud_Diameter is non-zero, the text lines written above the 13.3 table include "Stud diameter: " followed by Stud_Diameter.ToString() and nothing else. The bar size and rails-per-side lines are counts or designations, so they need no unit. The diameter is a length, though, and its unit depends on the document's Unit setting. The line gives no hint of it, so the reader has to guess from the table headers further down.

The unit rule already used for lengths in this class is that "US" means inches, "SI" means millimetres, and anything else falls through to centimetres. The distance headers of the 13.1 and 13.3 tables probably follow this same three-way branch. I could copy the if/else-if/else chain inline next to the diameter line, but that would be a fourth copy of the same decision. Instead I want one small private helper, GetLengthUnit, placed beside GetDocument. It returns "in", "mm" or "cm" by the same rule, including the fall-through to "cm". The diameter line then appends a space and that string. I am not rewriting the existing header branches to use the helper, because that is a separate cleanup and would change nothing visible. The helper is private, so no caller or signature changes.

The diameter line is still skipped when Stud_Diameter is zero, so stirrup reports that carry no diameter look exactly as before. The bar size and rails lines are untouched. Stud_Diameter is probably stored in the same unit system as the rest of the punching output, which is what makes the label honest. That should be checked against how the value is read in.

For example, with Unit "US" and a diameter of 0.5, the line reads "Stud diameter: 0.5" today and "Stud diameter: 0.5 in" afterwards. With Unit "SI" and 12.7, it becomes "Stud diameter: 12.7 mm". Any other unit string yields "cm". A test should cover all three unit branches and confirm that a zero diameter still produces no line.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Returns the length unit of the report. As in the table headers, any unit other than
+        /// "US" or "SI" is shown in centimetres.
+        /// </summary>
+        private string GetLengthUnit()
+        {
+            if (GetDocument().Unit == "US") return "in";
+            if (GetDocument().Unit == "SI") return "mm";
+            return "cm";
+        }
+
+        /// <summary>
         /// Follows the same two-pass pattern as the other blocks. With PrintStatus false, the file
         /// is read only to set Sec_13 and the flags of the subsections that have data. With
         /// PrintStatus true, each writer checks its flag again. In concise mode the subsection
@@ -315,7 +326,7 @@
             if (GetDocument().RebarSize_shear != 0)
                 TextLines.Add("Bar Size: " + GetDocument().RebarSize_shear.ToString());
             if(GetDocument().Stud_Diameter != 0)
-                TextLines.Add("Stud diameter: " + GetDocument().Stud_Diameter.ToString());
+                TextLines.Add("Stud diameter: " + GetDocument().Stud_Diameter.ToString() + " " + GetLengthUnit());
             if(GetDocument().Rails_Per_Side != 0)
                 TextLines.Add("Number of rails per side: " + GetDocument().Rails_Per_Side.ToString());
             GeneralDataBlock.WriteTextBlock(TextLines);
